The special weapon meter's pulse can leave its size range. A slow frame makes it shrink below the intended minimum or grow past full size, because the size is stepped by the frame time before it is checked. Also, when the meter is shown again after a release, it carries on from whatever size and direction it had before. The pulse should always stay between its minimum and full size. Every new aim should begin at full size and shrink first.

The pulse in Update moves the inset height by Time.deltaTime times meterAnimationSpeed. It then compares the result against meterHeightMinSizeInAnimation or meterHeightMaxSizeInAnimation and flips isAnimationGoingSmaller. The comparison only decides the direction for the next frame. The overshooting height has already been written into the GUITexture, so the meter is drawn past the bound for that frame. Take the 324 px example with the 0.9 factor and a speed of 250. A meter at 300 px that is shrinking, on a 0.05 s frame, goes to 287.5 px, below the 291.6 px floor. A meter at 310 px that is growing, on a 0.1 s frame, goes to 335 px, past full size. On a hitch of 0.2 s from full size, the meter drops straight to 274 px. Normal frames overshoot only slightly, but the error grows with the frame time and has no upper bound in the code.

The second half of the problem is in ResetMeterValues. It clears shootSpecialWeapon and drawMeter, hides the meter and lets the soldier move again. It does not touch the inset or isAnimationGoingSmaller. StartMeterDrawing repositions the meter but does not resize it. So a release that happens while the meter is at 300 px and growing means the next aim opens at 300 px and grows. Each aim then looks slightly different, depending on when the previous one ended.

For the pulse, I clamp the height right after stepping it, before the width and offsets are derived from it. Mathf.Max against the minimum is used while shrinking, and Mathf.Min against the maximum while growing. The existing <= and >= checks still see a height equal to the bound and flip the direction, so the turn-around logic stays as it is. Shortening the step would smooth things differently, but clamping is the smallest change that keeps the bounds exact. It also keeps the speed and the 0.13 s swing described in the comment unchanged on normal frames.

For the reset, ResetMeterValues sets isAnimationGoingSmaller back to true. It also rebuilds the inset at meterHeightMaxSizeInAnimation, with the same width and centring math that Start uses. This runs on every single-touch release and on the pause and level-end path whenever the meter is enabled. Touching the inset when the meter was never shown is harmless, because it only writes the value Start already set. ResetMeterValues already dereferences specialWeaponMeter, so there is no new dependency on it. With the new lines, a release at 300 px while growing leaves the meter at 324 px, shrinking, for the next aim. The 0.2 s hitch from full size now gives 291.6 px and starts growing.

A test should arm the meter with StartMeterDrawing and advance frames with a large delta time. It should then assert that the inset height stays between the maximum times meterMinSizeFactor and the maximum, and that width still equals height times the aspect ratio. After a simulated release, it should assert that the height is back at the maximum.

@@ -210,6 +210,9 @@
                     // The meter shrinks at meterAnimationSpeed px per second. At 250, the 324 to
                     // 291.6 px swing takes about 0.13 s each way.
                     newPixelInset.height = newPixelInset.height - Time.deltaTime * meterAnimationSpeed;
+                    // A long frame can step past the lower bound, so the height is held there and
+                    // the check below turns the pulse around.
+                    newPixelInset.height = Mathf.Max(newPixelInset.height, meterHeightMinSizeInAnimation);
                     newPixelInset.width = newPixelInset.height * meterAspectRatio;
                     newPixelInset.x = newPixelInset.width * -0.5f;
                     newPixelInset.y = newPixelInset.height * -0.5f;
@@ -223,6 +226,8 @@
                 {
                     newPixelInset = specialWeaponMeter.guiTexture.pixelInset;
                     newPixelInset.height = newPixelInset.height + Time.deltaTime * meterAnimationSpeed;
+                    // Likewise the meter never grows past its full size.
+                    newPixelInset.height = Mathf.Min(newPixelInset.height, meterHeightMaxSizeInAnimation);
                     newPixelInset.width = newPixelInset.height * meterAspectRatio;
                     newPixelInset.x = newPixelInset.width * -0.5f;
                     newPixelInset.y = newPixelInset.height * -0.5f;
@@ -342,6 +347,15 @@
         shootSpecialWeapon = false;
         drawMeter = false;
         specialWeaponMeter.enabled = false;
+        // The next aim starts from full size and shrinks first, instead of resuming the pulse
+        // where this one ended.
+        isAnimationGoingSmaller = true;
+        newPixelInset = specialWeaponMeter.guiTexture.pixelInset;
+        newPixelInset.height = meterHeightMaxSizeInAnimation;
+        newPixelInset.width = newPixelInset.height * meterAspectRatio;
+        newPixelInset.x = newPixelInset.width * -0.5f;
+        newPixelInset.y = newPixelInset.height * -0.5f;
+        specialWeaponMeter.guiTexture.pixelInset = newPixelInset;
         if (soldierMoveScript != null)
         {
             soldierMoveScript.allowMove = true;
